The container is filled only by the program's own provider initializers, so a host or a test project cannot add a service or substitute one before first use. Let the host contribute registrations up to the moment the container is built. They should apply in the order given and after the built-in ones, so a host's choice wins when a single service is resolved. A contribution that comes too late must be refused with a clear error, not ignored. Code that reads the container while it is still being filled should also get a clear error instead of recursing without end.

The class holds one container for the whole program, built on first use from a collection that the provider initializers fill. In the build, each initializer found is invoked with the collection, and then BuildServiceProvider is called at once. Nothing comes between those two steps, and the collection is a local that is handed only to the initializers. Anyone outside the set of initializers therefore has no moment at which to add a registration.

That matters because the container is shared so widely. Workflow execution and view rendering both resolve their services here, and tests resolve from the same Provider property. A host that wants its own macro string manager factory, or a test that wants a stub class provider, has to go through an initializer today. A built container cannot take further registrations either, so the opening has to come before the build.

I want a public method that accepts a callback over IServiceCollection and keeps it until the build. The obvious alternative is to let a host supply the name of another initializer, but a name is checked only when something looks for it, while a delegate is checked by the compiler and can capture what the host already has in hand. Exposing the collection itself is worse: a caller could keep the reference and add to it after the build, with no effect and no error.

The callbacks run after the initializers, in the order in which they were given. Microsoft's container returns the last registration when a single service is asked for, so this order is what allows a host to replace a service and not only add one. Suppose an initializer registers implementation A for an interface and the host contributes B. Under the present lines there is no place to say B, and the interface resolves to A. Under the new ones the collection holds A and then B, and a single resolve gives B. Asking for all implementations gives both, which is the library's ordinary behaviour. With no contributions the loop does nothing and the container receives exactly what it receives now.

Timing is the part that needs care. A contribution made after the build could only be lost, so it throws InvalidOperationException saying that services can only be added before the container is built. The check and the addition to the list both happen under _lock, the lock that makes concurrent first reads wait for one build. A contribution racing with a first read is thus either in the list before the build starts, or refused once it is over. A null callback is rejected on the spot, because otherwise it would surface much later, inside whichever unrelated read happened to come first.

Opening the filling stage to arbitrary callbacks also makes an existing hazard easier to hit. If code running inside the build reads Provider, the field is still null and the thread already owns the lock, which in C# it may enter again. The present getter then calls Build a second time, the same code runs and reads Provider again, and this goes on until the stack is exhausted. A flag set around the build turns the nested read into an InvalidOperationException. The same flag refuses a contribution made from inside a callback, which would otherwise alter the list while it is being enumerated.

The error looks slightly different depending on where it arises. Initializers are called through reflection, so an exception from one of them arrives wrapped in a TargetInvocationException with the clear message inside. A host callback is an ordinary delegate call and its exception comes through unwrapped. I leave the reflection call as it is, since changing it would alter what every failing initializer throws today.

A failed build must stay retryable. At present an exception leaves _provider null and the next read tries again, so the flag has to be cleared in a finally block, or one failure would condemn every later read. The contributions also stay in the list after a failure, and the retry runs them against a fresh collection. A callback can therefore run more than once, and the method's documentation has to say so.

Tests should pin down that a contributed service resolves, that it wins over a built-in one, that two contributions for one interface resolve to the later, that a contribution after the first read throws, and that a callback reading Provider fails cleanly while the next read still attempts a build. The container is static and lives as long as the process, so these cases probably need a process of their own, or a fixture that contributes before anything else resolves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Holds the program's one dependency-injection container (Microsoft.Extensions.DependencyInjection).
     /// The container is built once, on first use, from a collection that each provider initializer
-    /// of the program fills at startup.
+    /// of the program fills at startup, followed by the registrations that the host has added
+    /// through <see cref="ConfigureServices"/>.
     /// </summary>
     public static class ServiceProvider
     {
@@ -31,8 +33,36 @@
         private static readonly object _lock = new object();
         private static volatile IServiceProvider _provider;
 
+        // Both are read and written under _lock only.
+        private static readonly List<Action<IServiceCollection>> _hostRegistrations = new List<Action<IServiceCollection>>();
+        private static bool _building;
+
         /// <summary>
-        /// The container. Built on first read; concurrent first reads wait for one build.
+        /// Adds registrations of the host to the container. They run when the container is built,
+        /// in the order given and after the program's own initializers, so that the host can
+        /// replace a service as well as add one. They run again if a build fails and is retried.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The container is built or being built.</exception>
+        public static void ConfigureServices(Action<IServiceCollection> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            lock (_lock)
+            {
+                if (_building || _provider != null)
+                {
+                    throw new InvalidOperationException("Services can only be added before the container is built.");
+                }
+                _hostRegistrations.Add(configure);
+            }
+        }
+
+        /// <summary>
+        /// The container. Built on first read; concurrent first reads wait for one build. A read
+        /// from code that is still filling the collection throws InvalidOperationException.
         /// </summary>
         public static IServiceProvider Provider
         {
@@ -44,7 +74,20 @@
                     {
                         if (_provider == null)
                         {
-                            _provider = Build();
+                            if (_building)
+                            {
+                                throw new InvalidOperationException("The container cannot be read while it is being built.");
+                            }
+
+                            _building = true;
+                            try
+                            {
+                                _provider = Build();
+                            }
+                            finally
+                            {
+                                _building = false;
+                            }
                         }
                     }
                 }
@@ -75,6 +118,12 @@
                                          && m.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(ServiceCollection)));
                 initialize?.Invoke(null, new object[] { coll });
             }
+
+            // Last, so that a registration of the host wins over a built-in one.
+            foreach (var configure in _hostRegistrations)
+            {
+                configure(coll);
+            }
             return coll.BuildServiceProvider();
         }
     }
